The sphere that marks a curve line control point has a fixed size in the world. Seen from far away it shrinks to a few pixels and is hard to find or click, and from close up it covers the curve being edited. Where the point itself is scaled, the sphere is scaled with it.

Control point spheres should keep the same apparent size in the main camera, whatever the distance, zoom or scale of the point. The selected point should also stand out by being somewhat larger, as well as green. Showing, hiding and clearing points should work as before.

In Awake the point makes a primitive sphere, puts it under its own transform at local position zero and hides it. Nothing there sets a scale, so the sphere keeps the default diameter of one world unit, and any later scaling of the point multiplies it. Selection only swaps the material colour between green and white. The marker is therefore an ordinary object in the scene, although its job is that of an editing handle that someone has to see and hit.

Take a perspective camera with a 60 degree vertical field of view. At a depth of 10 the view is about 11.55 units high, so a one-unit sphere takes up about 8.7 percent of it, or some 94 pixels in a 1080 pixel window. That is a large ball over the very curve being shaped. At a depth of 200 the view is about 231 units high and the same sphere is under 5 pixels tall. Telling green from white at that size is hard, and so is clicking it.

The cause is that the size is fixed in world units while the need is in screen units. No single better constant fixes that: a smaller sphere helps close up and makes the far case worse, and a larger one does the reverse. The diameter has to follow the camera, so it must be worked out again while the sphere is visible.

I set the diameter to two percent of the height of the view at the depth of the point. With the same camera that gives about 0.23 units at depth 10 and about 4.62 units at depth 200, and both come out near 22 pixels in a 1080 pixel window. The selected point gets one and a half times that, about 32 pixels. With the spheres now small everywhere, a difference in size helps the green to be noticed, and it also helps people who do not tell the two colours apart well.

Depth is measured along the camera's forward direction and not as the straight distance to the camera. In a perspective view the scale of the projection depends on that depth alone, so points near the edge of the screen do not come out larger than points in the middle. An orthographic camera has no such dependence: there the height is twice orthographicSize, so a size of 50 gives a sphere 2 units across wherever the point lies. The existing sphere also changes with zoom in that mode, so both cases need handling.

The obvious place for the recurring work would be a LateUpdate on CurveLinePoint itself. I avoid that because the point derives from Placement, and Unity runs only the most derived version of such a message. If the base class has a LateUpdate of its own, one declared here would silently replace it. A small component on the sphere has no such conflict, and it has a second advantage: an inactive object gets no LateUpdate, so hidden points cost nothing per frame.

Once that component exists, it makes sense for it to own the creation of the sphere and the selected look too. Colour and size are then set in one method, so the two signs of selection cannot drift apart, and the point merely says whether it is selected. I keep the component as a private nested class called PointAnchor, since nothing outside has any reason to use it. Adding it from code works for a nested behaviour, because no scene or prefab has to refer to it.

The size must also be right on the first frame a sphere is seen. A sphere hidden for a while holds the scale from when it was last active, and the camera may have moved since. Resizing in OnEnable covers this: Show activates the sphere, and the size is computed at that moment. The same method runs when selection changes, so the larger size comes together with the green instead of waiting for the next LateUpdate.

Scale inherited from the point needs care, because the component can only set a local scale. It divides the wanted diameter by the parent's lossyScale on each axis. For a point scaled by 2 at depth 10 the local scale becomes about 0.115 and the world diameter stays 0.23, while today such scaling would double the sphere. A mirrored axis gives a negative quotient, which cancels against the parent. An axis of zero has no meaningful quotient, so the plain diameter is used and nothing becomes infinite. Per-axis division needs the sphere's axes to agree with the point's, so the sphere also gets an identity local rotation, which makes no visible difference on a plain sphere.

Two camera cases remain. A point beside or behind the camera would give a depth of zero or less, so the depth is held at no less than nearClipPlane and the size stays positive. If there is no main camera, the sphere simply keeps the scale it has, which on a fresh one is the default size. Camera.main goes by the MainCamera tag, so it should be checked that the editing view really uses that camera; a second view would show the spheres sized for the first. If the camera itself moves in a LateUpdate, the size may lag by one frame, which hardly shows.

Changing the type of the anchor field has consequences in the places that treat it as a GameObject. Show has to activate the sphere's gameObject. Clear matters more: Destroy accepts a component just as readily, and passing the field unchanged would remove only the component and leave an orphaned sphere in the scene. It has to destroy the gameObject. The detaching before it stays, and since the sphere may live on without a parent until the end of the frame, the resizing treats a missing parent as scale one.

The existing checks of anchor against null must stay as they are. ArrowDataLinePoint derives from this class and has its own private Awake, so Unity runs that one and the sphere here is probably never made for it. Select, deselect, show and clear then skip the sphere exactly as today. Those points get no constant size from this work; if they draw a marker of their own, it would need separate treatment.

For callers, no public signature changes: SetPosition, GetPosition, Show and the rest keep their form, and the line's IsEditing flag is set at the same moments. What does change is the sphere itself, including its collider, which scales with the transform. Any picking done by ray against the sphere thus gets a target that matches what is on screen, which is much of the purpose. Code that counts on a one-unit collider would notice, though I think that unlikely.

A play mode test can pin this down with a tagged main camera at the origin, looking along z with a 60 degree field of view. A shown point at depth 10 should have a sphere with lossyScale near 0.231, and moving it to depth 200 should give about 4.62 after a frame. Selecting should multiply by 1.5 and turn it green, and deselecting should undo both. Further cases are a point scaled by 2, an orthographic camera, a point behind the camera, and a cleared point, after which no sphere may be left once the frame has ended.

@@ -1,6 +1,7 @@
 /*
  * Represents one control point of a CurveLine as a placement drawn with a child sphere, which is
- * hidden on Awake and turns green while selected. Setting the parent object moves the point's
+ * hidden on Awake, keeps its apparent size at any camera distance, and turns green and grows
+ * while selected. Setting the parent object moves the point's
  * transform under the CurveLine and keeps a reference to it. Selecting or deselecting the point
  * sets the line's editing flag through that reference. Saving and restoring go through the
  * Placement memento base.
@@ -26,10 +27,84 @@
             }
         }
 
+        /// <summary>
+        /// The sphere that stands for the point. It keeps the same apparent size in the main camera
+        /// at any distance, and is green and somewhat larger while its point is selected.
+        /// </summary>
+        private class PointAnchor : MonoBehaviour
+        {
+            // Diameter as a share of the height of the view.
+            private const float ViewShare = 0.02f;
+            private const float SelectedFactor = 1.5f;
+
+            private bool selected;
+
+            public static PointAnchor Create(Transform point)
+            {
+                GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                sphere.transform.parent = point;
+                sphere.transform.localPosition = Vector3.zero;
+                // Resize undoes the point's scale axis by axis, so the axes have to agree.
+                sphere.transform.localRotation = Quaternion.identity;
+                return sphere.AddComponent<PointAnchor>();
+            }
+
+            public void SetSelected(bool value)
+            {
+                selected = value;
+                GetComponent<MeshRenderer>().material.color = value ? Color.green : Color.white;
+                Resize();
+            }
+
+            private void OnEnable()
+            {
+                Resize();
+            }
+
+            private void LateUpdate()
+            {
+                Resize();
+            }
+
+            private void Resize()
+            {
+                Camera cam = Camera.main;
+                if (cam == null)
+                    return;
+
+                float diameter = ViewHeightAt(cam, transform.position) * ViewShare;
+                if (selected)
+                    diameter *= SelectedFactor;
+
+                // Clear detaches the sphere before it is destroyed, so there may be no parent.
+                Vector3 outer = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+                transform.localScale = new Vector3(
+                    Unscale(diameter, outer.x),
+                    Unscale(diameter, outer.y),
+                    Unscale(diameter, outer.z));
+            }
+
+            private static float ViewHeightAt(Camera cam, Vector3 position)
+            {
+                if (cam.orthographic)
+                    return cam.orthographicSize * 2f;
+
+                // A point behind the camera has a negative depth; the near plane is the least used.
+                float depth = Vector3.Dot(position - cam.transform.position, cam.transform.forward);
+                depth = Mathf.Max(depth, cam.nearClipPlane);
+                return 2f * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            private static float Unscale(float size, float scale)
+            {
+                return Mathf.Approximately(scale, 0f) ? size : size / scale;
+            }
+        }
+
         protected CurveLine parentLine;
 
         // 实际用点表示
-        private GameObject anchor;
+        private PointAnchor anchor;
         private string autoUserId;
 
         public CurveLinePoint()
@@ -63,9 +138,7 @@
      
         private void Awake() 
         {
-            anchor = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            anchor.transform.parent = transform;
-            anchor.transform.localPosition = Vector3.zero;
+            anchor = PointAnchor.Create(transform);
             Show(false);
         }
 
@@ -98,7 +171,7 @@
         {
             base.OnSelect();
             if (anchor != null)
-                anchor.GetComponent<MeshRenderer>().material.color = Color.green;
+                anchor.SetSelected(true);
             // parentLine is assigned only in NotifyParentChanged, so selecting a point before it
             // has a parent throws.
             parentLine.IsEditing = true;
@@ -108,7 +181,7 @@
         {
             base.OnDeselect();
             if (anchor != null)
-                anchor.GetComponent<MeshRenderer>().material.color = Color.white;
+                anchor.SetSelected(false);
             parentLine.IsEditing = false;
         }
 
@@ -116,7 +189,7 @@
         {
             if (anchor != null) 
             {
-                anchor.SetActive(bShow);
+                anchor.gameObject.SetActive(bShow);
             }
         
         }
@@ -134,7 +207,7 @@
                 // Destroy takes effect at the end of the frame, so detaching first removes the
                 // sphere from this transform's children right away.
                 anchor.transform.parent = null;
-                GameObject.Destroy(anchor);
+                GameObject.Destroy(anchor.gameObject);
             }
 
             base.Clear();
